The host tests check that closing with an unsaved edit asks whether to save. They never check the other side: that the question stays away when nothing is left unsaved. A window that asks after only showing its pages, or asks again about values already saved, would still pass every test. Please add coverage for this. Closing after only viewing pages should ask nothing. Closing after a save should ask nothing, and the saved value must stay in the database. A second save with no new edits should show no further warning.

The only close test today is ClosingWithUnsavedChangesAsksAndSavesStandAlone. It builds MainForm stand-alone from Lns.Device, changes udMaxSendTime on the Node Object page to 30 and closes through Ui.Run. It then asserts a single "Alcune modifiche non sono state salvate" message, that the value reaches the database and that the form is hidden. That pins down one direction. Nothing checks that the question appears only when there really are unsaved changes. A form that asked on every close, or that never cleared its changed state after a save, would pass the whole class.

There is already a test in this spirit for saving. SaveWithoutChangesWritesNothingAndShowsNoWarning shows the Node Object and Common pages, saves, and expects no message and a byte-identical database. It runs off-line, where a real save would warn with "Modalità OFF-LINE". So an empty message list there means no save happened at all. I can reuse that trick to check that a save clears the changed state. In SaveOffLineWarnsAndWritesTheDatabase, after the first save has warned once and written 12.5, I call Lns.Save(form) a second time with no new edit. That save should return no messages. If the form still thought 12.5 was pending, it would go through the off-line path again and warn again. This sharpens the existing test and loosens nothing: its single-warning and database assertions stay as they are.

For closing I add two stand-alone tests. They are built the same way as the existing close test: Lns.NewDatabase, a MainForm from Lns.Device(Lns.DEVICE, out system), Show, then Lns.WaitLoaded. They have to be stand-alone for the same reason the header gives. The window hides on close, and that must not end the run, which the Lns.Host path may not allow.

The first new test shows the Node Object page and then closes. Showing the page loads its values, and SaveWithoutChanges already says that loading alone must not count as an edit. So the close should produce an empty message list and leave the form hidden. Ui.Run answers Yes by default. If a question did appear, the test would still see it in the list, so Assert.Empty really catches a wrongly raised question.

The second test sets udMaxSendTime to 20, saves with Lns.Save, and then closes. Varco_Ingresso is on-line and reachable. Whether an on-line save shows any message is not something these tests pin down anywhere. So I leave the result of that save unasserted, because checking it is not the point here. The point is that the close afterwards shows nothing. The test also checks that 20 is read back as the SCPTmaxSendTime of nvo00Time, and that the form is hidden.

Here is what the two paths give. Under the present code, an edit to 30 followed by a close yields one message, and that is all anyone checks. With the new tests, that same case still yields one message. An edit to 20, then a save, then a close must yield zero messages, with Lns.Cp giving "20". Just showing a page and closing must also yield zero. In the off-line test, the first save yields exactly one "Modalità OFF-LINE…" message and the second save yields none.

One edge is worth care. The two new close tests and the existing one differ only in what happens before Close. I keep them separate facts rather than one test with several cases, because each starts from its own fresh database copy, just as every other test in the class does. I call Lns.Page rather than touching the toolbar directly, so the pages are shown the same way the save tests show them.

Last, the header comment says that two tests build MainForm from a device read through Lns.Device. With the two new close tests that count becomes four, so the sentence must change to stay true. The rest of the header still holds: Ui.Run still captures every message box, and each test still starts on a fresh copy.

@@ -1,6 +1,6 @@
 /*
  * Runs the plug-in as the host does and checks loading, the version question, saving, closing and
- * the network interface. Most tests go through Lns.Host on a PluginObject. Two build MainForm from
+ * the network interface. Most tests go through Lns.Host on a PluginObject. Four build MainForm from
  * a device read through Lns.Device, so that the window can hide without ending the run. Each test
  * starts on a fresh database copy, and Ui.Run captures every message box, answering Yes unless a
  * test passes another answer.
@@ -88,6 +88,9 @@
             Assert.Single(messages);
             Assert.StartsWith("Modalità OFF-LINE", messages[0]);
             Assert.Equal(12.5m, decimal.Parse(Lns.Cp(Lns.DEVICE, "Node Object", "SCPTmaxSendTime", "nvo00Time")));
+
+            // The save leaves nothing unsaved, so saving again writes nothing and warns no more.
+            Assert.Empty(Lns.Save(form));
         }
 
         [Fact]
@@ -126,6 +129,23 @@
         }
 
         [Fact]
+        public void ClosingWithoutChangesAsksNothing()
+        {
+            Lns.NewDatabase();
+            LcaSystem system;
+            MainForm form = new MainForm("ZallaNex", Lns.Device(Lns.DEVICE, out system), system);
+            form.Show();
+            Lns.WaitLoaded(form);
+            // Showing a page loads its values, which must not count as an unsaved change.
+            Lns.Page<FNodeObject>(form, "tsbNodeObject");
+
+            List<string> messages = Ui.Run(() => form.Close());
+
+            Assert.Empty(messages);
+            Assert.False(form.Visible);
+        }
+
+        [Fact]
         public void ClosingWithUnsavedChangesAsksAndSavesStandAlone()
         {
             Lns.NewDatabase();
@@ -143,6 +163,26 @@
             Assert.Single(messages);
             Assert.StartsWith("Alcune modifiche non sono state salvate", messages[0]);
             Assert.Equal(30m, decimal.Parse(Lns.Cp(Lns.DEVICE, "Node Object", "SCPTmaxSendTime", "nvo00Time")));
+            Assert.False(form.Visible);
+        }
+
+        [Fact]
+        public void ClosingAfterSaveAsksNothingAndKeepsTheValue()
+        {
+            Lns.NewDatabase();
+            LcaSystem system;
+            MainForm form = new MainForm("ZallaNex", Lns.Device(Lns.DEVICE, out system), system);
+            form.Show();
+            Lns.WaitLoaded(form);
+            FNodeObject page = Lns.Page<FNodeObject>(form, "tsbNodeObject");
+            Ui.Field<NumericUpDown>(page, "udMaxSendTime").Value = 20m;
+            Lns.Save(form);
+
+            // The change is already saved, so Close raises no question.
+            List<string> messages = Ui.Run(() => form.Close());
+
+            Assert.Empty(messages);
+            Assert.Equal(20m, decimal.Parse(Lns.Cp(Lns.DEVICE, "Node Object", "SCPTmaxSendTime", "nvo00Time")));
             Assert.False(form.Visible);
         }
 
